The holiday group form repeats the same small pieces of logic in several handlers. Reading the selected group's id from the first cell is written out three times. The detail-grid query is written out twice. Enabling the date controls is copied between the two row events. Showing or hiding the import panel's three controls is copied three times. Because of this, a fix to any one of these has to be made in every copy, and the copies can drift apart. The form should behave exactly as it does now, with each piece written once.

The form has four small jobs that it repeats almost word for word. The first is reading the selected group id as int.Parse(dgvHolidayList.SelectedRows[0].Cells[0].Value.ToString()). This happens in validHolidayGroup, in validHolidayDetail and inside the loop of btnInsert_Click. The second is filling dgvHolidayDetail with "select * from holidaydetail where holidaygroupid=" plus the id from the named holidaygroupid column. This happens in showHolidayDetail and again in btnAdd_Click. The third is deciding grpHolidayList.Enabled from dgvHolidayList.RowCount, and the RowsAdded and RowsRemoved handlers carry identical if/else bodies for it. The fourth is toggling groupTOHolidays, btnInsert and btnCancel together: btnImprt_Click sets them true, and both the end of btnInsert_Click and btnCancel_Click set them false.

None of these copies is wrong today. The cost is upkeep. If the way a group id is read ever changes, three places must change in step. If the detail query changes, two must. A missed copy would give the form two different ideas of "the selected group". That is exactly the kind of mismatch the header comment warns about, since the group grid's selected row drives the detail query, the adds and the deletes.

One point needs care before I merge anything. The two ways of reading the id are not the same. The validators and the import read Cells[0]. The detail query reads Cells["holidaygroupid"]. These could differ if the bound column order ever put another column first. I am not going to unify them, because that would change which value some path uses. So I keep two separate pieces. A private selectedHolidayGroupId reads the first cell. A private fillHolidayDetail runs the query with the named column. Each repeats exactly what its callers do now.

The error behaviour of each call site must also stay put. showHolidayDetail wraps the query in a try with an empty catch, so with no selected row the detail grid simply keeps its old rows. btnAdd_Click runs the same query with no try at all. Any exception there escapes the click handler. If I pointed btnAdd_Click at showHolidayDetail, that failure would become silent, and that is a behaviour change the task does not ask for. So fillHolidayDetail itself lets exceptions propagate. showHolidayDetail calls it inside its existing try and empty catch. btnAdd_Click calls it bare, straight after its FillData refill, just as it runs the query bare today. The comment in btnAdd_Click about the refreshed grid choosing a row that may not be the new group stays true, because the query still reads whatever row is selected after the refill.

selectedHolidayGroupId follows the same rule. It only returns the parsed value and does no catching. validHolidayGroup keeps its own catch with "Select Valid Holiday Group Id.". validHolidayDetail keeps its catch with "Select valid Holiday GroupId.". The two messages differ in capitalisation, and merging the validators would have to pick one, so I leave both validators as they are apart from the id read.

The import path matters most here. btnInsert_Click's catch tests ex.Message.Contains("Index") to turn a missing selection into the "First create HolidayGroup and then import holidays from TimeOffice." message. The exception from indexing SelectedRows with nothing selected now comes from inside selectedHolidayGroupId. It is not wrapped or rethrown, so it is the same exception with the same message, and the Contains check still matches.

Take a concrete case. Group 3 is selected, and its first cell holds 3. Today validHolidayDetail sets holidaydetail.HolidayGroupId to 3 through the inline parse. After the change, selectedHolidayGroupId returns 3 and the field gets 3. In the detail grid, both the old inline code and fillHolidayDetail produce "select * from holidaydetail where holidaygroupid=3".

Now take the same case with no row selected. Indexing SelectedRows[0] throws either way. In validHolidayDetail the catch shows "Select valid Holiday GroupId." and returns false, as before. In btnInsert_Click the first ticked row throws before AddHolidayDetail runs, and the user gets the create-a-group-first message, as before. If some rows were added before a failure, they stay added, and the panel stays open because the early return comes before the hide.

The row events collapse to one line, grpHolidayList.Enabled = dgvHolidayList.RowCount > 0, in a private updateDateControls. Both handlers call it. That is the same truth table as the if/else: Enabled is true when RowCount is above zero and false otherwise. The handlers keep their names and signatures, because the designer file probably wires them by name. dgvHolidayList_SelectionChanged still sets grpHolidayList.Enabled = true on its own. I leave that alone, since its comment explains that it covers the case where no RowsAdded is raised for bound rows.

For the import panel I add a private setImportPanelVisible(bool). btnImprt_Click calls it with true before init1 and the query, which matches the order today. The success path of btnInsert_Click and btnCancel_Click call it with false. The order of the three Visible assignments inside the helper matches the existing code. The comment "The import panel is hidden only after every ticked row was added without an error" still describes the line after the catch, so it stays.

I also have to fix comments the change would make false. The comment in showHolidayDetail about group id 3 yielding where holidaygroupid=3 now belongs on fillHolidayDetail. The part about the catch swallowing the exception stays with showHolidayDetail. The comment in validHolidayGroup talks about reading "the first cell of the row, not the named column". That stays accurate, but it should name the helper that now does the read.

Everything else stays as it is. Names callers use, such as the frmHolidayGroup constructor and the public showHolidayDetail, validHolidayGroup, validHolidayDetail and loadHolidayDetail, keep their signatures. Other forms create this form and the main window opens it as an MDI child, and none of that is affected. The new helpers are private, so nothing outside can come to depend on them. No query text, message text or stored value changes.

The existing form test probably only opens the form. Tests worth adding would pin down the behaviour this refactor must keep. With a group selected whose first cell is 3, adding a date should store group id 3. With no group selected, Insert on a ticked import row should show the create-a-group-first message and leave the import panel visible. Cancel should hide all three import controls. Removing the last group row should disable grpHolidayList, and adding one back should enable it.

@@ -57,14 +57,33 @@
         #endregion
 
         #region Show Data in GridView
+        /// <summary>
+        /// Reads the group id from the first cell of the selected group row. With no selected row
+        /// the indexing throws, and a non-numeric value fails to parse; callers decide how to
+        /// report either.
+        /// </summary>
+        private int selectedHolidayGroupId()
+        {
+            return int.Parse(dgvHolidayList.SelectedRows[0].Cells[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// Fills the detail grid with the dates of the selected group, read from the named
+        /// holidaygroupid column. The group id 3, for example, gives the query where
+        /// holidaygroupid=3. Exceptions propagate to the caller.
+        /// </summary>
+        private void fillHolidayDetail()
+        {
+            cswHoliday.FillDataQ(dgvHolidayDetail, "select * from holidaydetail where holidaygroupid=" + int.Parse(dgvHolidayList.SelectedRows[0].Cells["holidaygroupid"].Value.ToString()));
+        }
+
         public void showHolidayDetail()
         {
             try
             {
-                // The group id 3, for example, gives the query where holidaygroupid=3; with no
-                // selected row the indexing throws, the catch swallows it, and the detail grid
-                // keeps its old rows.
-                cswHoliday.FillDataQ(dgvHolidayDetail, "select * from holidaydetail where holidaygroupid=" + int.Parse(dgvHolidayList.SelectedRows[0].Cells["holidaygroupid"].Value.ToString()));
+                // With no selected row the indexing throws, the catch swallows it, and the detail
+                // grid keeps its old rows.
+                fillHolidayDetail();
             }
             catch
             {
@@ -80,10 +99,10 @@
 
             try
             {
-                // Reads the group id from the first cell of the row, not from the named column;
+                // selectedHolidayGroupId reads the first cell of the row, not the named column;
                 // with no selection or a non-numeric value the catch shows the message and the
                 // delete is blocked.
-                holidaygroup.HolidayGroupId = int.Parse(dgvHolidayList.SelectedRows[0].Cells[0].Value.ToString());
+                holidaygroup.HolidayGroupId = selectedHolidayGroupId();
             }
             catch
             {
@@ -101,7 +120,7 @@
 
             try
             {
-                holidaydetail.HolidayGroupId = int.Parse(dgvHolidayList.SelectedRows[0].Cells[0].Value.ToString());
+                holidaydetail.HolidayGroupId = selectedHolidayGroupId();
             }
             catch
             {
@@ -169,7 +188,7 @@
             newHolidayGroupId = cswHoliday.SearchMaxPlusOne("holidaygroup", "holidaygroupid");
             cswHoliday.AddHolidayGroup(newHolidayGroupId);
             cswHoliday.FillData(dgvHolidayList, "holidaygroup");
-            cswHoliday.FillDataQ(dgvHolidayDetail, "select * from holidaydetail where holidaygroupid=" + int.Parse(dgvHolidayList.SelectedRows[0].Cells["holidaygroupid"].Value.ToString()));
+            fillHolidayDetail();
             
         }
         #endregion
@@ -278,39 +297,38 @@
 
         #endregion
 
+        /// <summary>
+        /// The date controls are enabled only while at least one group row exists; RowsAdded and
+        /// RowsRemoved both apply this rule.
+        /// </summary>
+        private void updateDateControls()
+        {
+            grpHolidayList.Enabled = dgvHolidayList.RowCount > 0;
+        }
+
         private void dgvHolidayList_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            // The date controls are enabled only while at least one group row exists; RowsRemoved
-            // applies the same rule.
-            if (dgvHolidayList.RowCount > 0)
-            {
-                grpHolidayList.Enabled = true;
-            }
-            else
-            {
-                grpHolidayList.Enabled = false;
-
-            }
+            updateDateControls();
         }
 
         private void dgvHolidayList_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
-            if (dgvHolidayList.RowCount > 0)
-            {
-                grpHolidayList.Enabled = true;
-            }
-            else
-            {
-                grpHolidayList.Enabled = false;
-
-            }
+            updateDateControls();
+        }
+
+        /// <summary>
+        /// Shows or hides the Time Office import panel together with its Insert and Cancel buttons.
+        /// </summary>
+        private void setImportPanelVisible(bool visible)
+        {
+            groupTOHolidays.Visible = visible;
+            btnInsert.Visible = visible;
+            btnCancel.Visible = visible;
         }
 
         private void btnImprt_Click(object sender, EventArgs e)
         {
-            groupTOHolidays.Visible = true;
-            btnInsert.Visible = true;
-            btnCancel.Visible = true;
+            setImportPanelVisible(true);
             cswHoliday.init1();
             // Only Holidaydate is selected, so it comes after the designer's Select column and is
             // read as Cells[1] in btnInsert_Click.
@@ -340,7 +358,7 @@
                         // The group id is read again for each ticked row; with no group selected
                         // the indexing throws, and the catch turns that into the
                         // create-a-group-first message.
-                        holidaydetail.HolidayGroupId = int.Parse(dgvHolidayList.SelectedRows[0].Cells[0].Value.ToString());
+                        holidaydetail.HolidayGroupId = selectedHolidayGroupId();
                         // Converted to yyyy-MM-dd, the same form that the picker's Text gives in
                         // validHolidayDetail.
                         holidaydetail.HDate = Convert.ToDateTime(dgvrow.Cells[1].Value).ToString("yyyy-MM-dd");
@@ -365,18 +383,14 @@
             }
 
             // The import panel is hidden only after every ticked row was added without an error.
-            groupTOHolidays.Visible = false;
-            btnInsert.Visible = false;
-            btnCancel.Visible = false;
+            setImportPanelVisible(false);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Hides the import panel without adding anything; dgvTO keeps its rows until the next
             // import refills it.
-            groupTOHolidays.Visible = false;
-            btnInsert.Visible = false;
-            btnCancel.Visible = false;
+            setImportPanelVisible(false);
         }
 
 
